The forecast and storm warning checks share one long test, and three things slip past it. Storm warnings are only read from the backend answer, never written and read again as the cache does, although the file says the models survive that. If a wind check fails while the unit is m/s, the shared setting stays on m/s and can mislead later tests. A list that comes back with extra entries also goes unnoticed.

Please have each subject fail on its own, cover warnings through the cache round trip, and always leave km/h behind. No existing check may be lost.

The long test does three jobs in one body. It reads a forecast and checks texts and icon names, it switches the wind unit and checks the texts again, and then it reads a storm warning. An xUnit assertion throws at the first mismatch, so a wrong icon name means the wind and warning checks never run. Someone looking at the failure learns one fact where three were available.

The gap that matters most is in the warnings. The forecast is deserialized, serialized and deserialized again before anything is asserted, and the model type gets the same treatment in its own test. The warning is taken straight from the first read of WarningsJson. The header comment says the models survive a round trip like the cache's, and for warnings nothing backs that up.

The warning is also where a round trip could plausibly go wrong. Its level arrives as the string "moderate", while its nested Type arrives as the number 2. With JsonConvert's defaults an enum is written as a number unless a converter says otherwise, so the level may well leave in a different form from the one it came in. Json.NET reads either form into an enum, so I expect the check to hold, but that is an expectation the test should confirm. SourceName deserves the same care: it probably derives from the Source field in the JSON, and whether that field is written out again still has to be checked by running it.

I want the warning checked both on the first read and on the copy, not on the copy alone. Today's assertions apply to the direct read, and replacing that would blur two different failures: a backend shape that no longer fits, and a cached form that loses something. Running the same three assertions twice, through one small helper, keeps the existing check exactly as strong and puts the cache next to it. The line number in the calling test then tells the two apart.

The second problem is the shared wind unit. The test sets WindType.Ms, makes three assertions, and only then sets WindType.Kmh. Suppose the speed text came out as "5 m/s" instead of "6 m/s": the assertion throws, the line that restores km/h is never reached, and the static setting stays on m/s. A later test in the same collection that expects the default would then fail for a reason that has nothing to do with it. In the new form the same failure still fails the wind test, but the setting is back on km/h before the next test starts.

A try/finally around the m/s block would fix that one spot. I prefer the test class's own lifecycle, because xUnit builds a new instance for every test and calls Dispose afterwards even when the test has failed. Setting km/h in the constructor also replaces the assignment that opens the long test today, so each of the split tests starts from a known unit without repeating it. The cost is that the model type test now sets the unit as well, which is harmless since it looks only at flags. I restore km/h and not a remembered earlier value, because km/h is what the file already promises to leave behind.

The wind test itself can say a little more. At present it goes from km/h to m/s and stops reading. With a speed of 20 and gusts of 36 it expects "20 km/h" and 36, then "6 m/s" and 10, since 20 / 3.6 is about 5.56 and 36 / 3.6 is 10. If a getter stored its converted value by mistake, those checks could still pass. Reading again after the switch back must give "20 km/h" and 36, and a model that had overwritten 20 with 5.56 or 6 would be caught there.

The third weakness is the indexing. Taking element 0 of Days, of the hourly Forecast and of Warnings succeeds just as well when the list holds two entries. Json.NET by default adds to a collection that the object already holds, so a model that fills its list in its constructor can come back from a round trip with more entries than it went in with. The JSON holds one day, one hour and one warning, so Assert.Single states the real expectation and hands back the element for the following assertions.

Under the present lines, a copy with the same warning twice passes all three assertions, because the first entry is correct. Under the new lines the same copy fails immediately on the count. For the forecast I put the count checks in the test for texts and icons only; the wind test can keep plain indexing, since repeating them would just make two tests fail for one cause.

The serialize-and-read expression would now be needed in four places, so I give it one generic helper. It takes the model, not the JSON text, which lets the warning and model type tests assert on the first read before making the copy. It uses JsonConvert's defaults, the same calls the forecast and model type tests make now, so those two still exercise what they did before.

The existing test name describes the wind unit, so it stays with the wind test, and the texts and the warnings get names of their own. The expected values for temperature, humidity, precipitation and icons are untouched. The header comment describes a single forecast test that sets km/h back itself, so it has to be reworded to match. The class also needs the System namespace for IDisposable, and nothing outside the tests is affected.

@@ -1,15 +1,16 @@
 /*
  * Checks that backend JSON for a forecast, a storm warning and a weather model type reads into the
  * app's models with JsonConvert's defaults. It also checks that the models survive a
- * serialize-and-read round trip like the cache's. The forecast test reads derived display texts,
- * icon file names and wind values. It switches the shared wind-unit setting between reads to show
- * that those texts follow it, then sets km/h back so later tests see the default.
+ * serialize-and-read round trip like the cache's. One forecast test reads derived display texts
+ * and icon file names. Another switches the shared wind-unit setting between reads to show that
+ * the wind texts follow it. Every test starts and ends with km/h, so later tests see the default.
  */
 using ELNORO.RalnoRo.Models;
 using ELNORO.RalnoRo.Models.Forecast;
 using ELNORO.RalnoRo.Models.StormWarning;
 using FENRATRA.Weather.Models;
 using Newtonsoft.Json;
+using System;
 using Xunit;
 using static ELNORO.RalnoRo.Tests.AppSteps;
 
@@ -20,7 +21,7 @@
     /// state they change are never touched by two tests at once.
     /// </summary>
     [Collection("App")]
-    public class ModelsTests
+    public class ModelsTests : IDisposable
     {
         // A forecast and a warnings answer in the shape the backend sends them.
         const string ForecastJson = @"{""Latitude"":48.137,""Longitude"":11.575,""Name"":""München"",""AdminName"":""Bayern"",""CountryCode"":""DE"",
@@ -40,20 +41,26 @@
              ""Level"":""moderate"",""Headline"":""Amtliche WARNUNG vor STURMBÖEN"",""Description"":""Es treten Sturmböen auf."",
              ""DateTime"":""2024-05-01T10:00:00Z"",""ValidFrom"":""2024-05-01T12:00:00Z"",""ValidTo"":""2024-05-01T20:00:00Z"",""Distance"":0}]}";
 
+        // The wind texts depend on this shared setting, so every test starts from km/h instead of
+        // the unit an earlier test left.
+        public ModelsTests() => Settings.WindType = WindType.Kmh;
+
+        // xUnit calls this after a failed test too, so another unit never reaches later tests.
+        public void Dispose() => Settings.WindType = WindType.Kmh;
+
+        // The app reads an answer with JsonConvert's defaults, and caches it the same way.
+        static T ReadBack<T>(T model) =>
+            JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(model));
+
         [Fact]
-        public void BackendJson_ReadIntoAppModels_ShowsTextsInTheUsersWindUnit()
+        public void Forecast_ReadBackFromTheCache_ShowsItsTextsAndIcons()
         {
-            // The wind texts below depend on this shared setting, so it is fixed here instead of
-            // being left as an earlier test set it.
-            Settings.WindType = WindType.Kmh;
-
-            // The app reads the answer with JsonConvert's defaults, and caches it the same way.
-            var forecast = JsonConvert.DeserializeObject<Forecast>(ForecastJson);
             // Every assertion below runs on the copy, so a property lost when writing or reading
             // it again fails the test.
-            forecast = JsonConvert.DeserializeObject<Forecast>(JsonConvert.SerializeObject(forecast));
-            var day = forecast.Days[0];
-            var hour = day.Forecast[0];
+            var forecast = ReadBack(JsonConvert.DeserializeObject<Forecast>(ForecastJson));
+            // The JSON holds one day with one hour. A list that grew on the way fails here.
+            var day = Assert.Single(forecast.Days);
+            var hour = Assert.Single(day.Forecast);
             // Temperature texts are rounded to whole numbers: 16.2 gives "16" here, and TempMax
             // 17.6 gives "18" below.
             Assert.Equal("16", hour.Temperature.TempText);
@@ -65,6 +72,14 @@
             // The icon "leicht_bewölkt_tag" is expected as "i_leicht_bewoelkt_tag.png": prefixed
             // with "i_", with the umlaut written as "oe", and with ".png" added.
             Assert.Equal("i_leicht_bewoelkt_tag.png", day.AllDay.StatusSymbol);
+        }
+
+        [Fact]
+        public void BackendJson_ReadIntoAppModels_ShowsTextsInTheUsersWindUnit()
+        {
+            var forecast = ReadBack(JsonConvert.DeserializeObject<Forecast>(ForecastJson));
+            var day = forecast.Days[0];
+            var hour = day.Forecast[0];
             Assert.Equal("20 km/h", hour.Wind.WindSpeedText);
             Assert.Equal(36, hour.Wind.GustsVal);
 
@@ -75,11 +90,27 @@
             Assert.Equal("6 m/s", hour.Wind.WindSpeedText);
             Assert.Equal(10, hour.Wind.GustsVal);
             Assert.Equal("m/s", day.AllDay.Wind.WindUnitText);
+
+            // Back in km/h the first values return, so reading in m/s has not changed the model.
             Settings.WindType = WindType.Kmh;
+            Assert.Equal("20 km/h", hour.Wind.WindSpeedText);
+            Assert.Equal(36, hour.Wind.GustsVal);
+        }
 
+        [Fact]
+        public void StormWarnings_ReadFromTheBackend_KeepTypeAndLevelThroughTheCache()
+        {
+            var warnings = JsonConvert.DeserializeObject<StormWarnings>(WarningsJson);
+            AssertWindWarning(warnings);
+            AssertWindWarning(ReadBack(warnings));
+        }
+
+        static void AssertWindWarning(StormWarnings warnings)
+        {
             // The level string "moderate" must read into the enum by name, while the nested
-            // numeric Type reads into the shared StormWarningType.
-            var warning = JsonConvert.DeserializeObject<StormWarnings>(WarningsJson).Warnings[0];
+            // numeric Type reads into the shared StormWarningType. The cached form must give the
+            // same values, in whichever way it writes them.
+            var warning = Assert.Single(warnings.Warnings);
             Assert.Equal(FENRATRA.Weather.Models.StormWarningType.Windboen, warning.Type.Type);
             Assert.Equal(StormWarningLevel.moderate, warning.Level);
             Assert.Equal("DWD", warning.Type.SourceName);
@@ -93,7 +124,7 @@
             // written form reads back to the same flags.
             var type = JsonConvert.DeserializeObject<Models.XlForecast.WeatherModelType>(@"{""Type"":24,""Name"":""MOS"",""WelvaZo"":false}");
             Assert.Equal(combined, type.Type);
-            type = JsonConvert.DeserializeObject<Models.XlForecast.WeatherModelType>(JsonConvert.SerializeObject(type));
+            type = ReadBack(type);
             Assert.Equal(combined, type.Type);
         }
     }
